The home screen has wording for an instrument being connected or disconnected, but none for the time in between, so a slow change of state can only be shown as one of the end states. Provide translatable texts for both transitions, with the English defaults "Connecting" and "Disconnecting".

The status wording covers only settled states: Connected and Disconnected, each with its own default and its own translated entry. While an instrument is being reached or released, neither is accurate. Showing "Disconnected" after the user has asked to connect looks as if nothing happened, and showing "Connected" early is simply wrong. The cause is a missing pair of entries, not a fault in the lookup.

I want two more entries built like their neighbours: a DefaultTranslation attribute and a getter that passes its own property to TranslateProperty. Reusing the wording of the Connect and Disconnect actions would be cheaper, but the comment in Disconnected already explains why state and action wording are kept distinct, and the same argument holds for a state in progress. Composing the text from an existing word plus a suffix would fail in most languages. I also leave out trailing dots, because the neighbouring state texts carry no punctuation, and I do no uppercasing, so a translation keeps the casing it is given.

Today a screen that is halfway through connecting can pick only "Connected" or "Disconnected" from these states. Afterwards it can read Connecting, whose default is "Connecting", or Disconnecting, whose default is "Disconnecting". If a translator supplies "Verbinden" for the first, that string comes back unaltered. The existing two entries keep their names and defaults.

The startup code builds defaults from this class by type, so the two new texts probably join the generated defaults without further work, and existing language files will lack them until they are translated. Screens that hold the class through an interface will probably need the members declared there too, which still has to be checked before any view binds to them. A test should pin both default texts and, above all, that each getter looks up its own entry, since Disconnecting pointing at Disconnected by a slip would compile and go unnoticed.

@@ -388,6 +388,17 @@
         }
 
         /// <summary>
+        /// Gets the string representation of Connecting.
+        /// </summary>
+        [DefaultTranslation("Connecting")]
+        public string Connecting
+        {
+            // The state while a connection is being made. Connected is the state once it is
+            // established.
+            get { return this.TranslateProperty(() => this.Connecting); }
+        }
+
+        /// <summary>
         /// Gets the string representation of Connected.
         /// </summary>
         [DefaultTranslation("Connected")]
@@ -406,5 +417,15 @@
             // languages can keep the state wording and the action wording distinct.
             get { return this.TranslateProperty(() => this.Disconnected); }
         }
+
+        /// <summary>
+        /// Gets the string representation of Disconnecting.
+        /// </summary>
+        [DefaultTranslation("Disconnecting")]
+        public string Disconnecting
+        {
+            // The state while a connection is being closed, before Disconnected applies.
+            get { return this.TranslateProperty(() => this.Disconnecting); }
+        }
     }
 }
